Mapping an invoice for signing stops at the first faulty tax setting, so someone with three badly set up levies, expense types or taxes has to fix one, retry and discover the next. A levy, expense type or tax that can't be found fails without saying which one it was. Report every tax setup fault on the invoice's items and discounts in one failure, of the kind items already raise. Name missing records by ID and list each fault once, worded alike for items and discounts. A lone item fault keeps today's text, and valid invoices map as before.

Tax codes are worked out today inside the two converters, ConvertToItem and ConvertToDiscount, and each throws the moment it meets a code that doesn't parse. Map runs them through Select and ToList while it fills the invoice, so the first bad transaction ends everything. Any later item, and every discount, goes unexamined until the next attempt.

That is a poor fit for what the messages are for. They name a levy, an expense type or a tax so that somebody can go and correct its category code. Such faults probably come in groups, since a venue that hasn't filled in its codes has likely missed several. Correcting one per attempt is slow, and nothing tells the user how many are left.

The second weakness is the use of First for the lookups. If a transaction refers to a levy, expense type or tax that isn't in GarletorCache, First throws an InvalidOperationException with the library's general wording about no matching element. The carefully worded messages never get a chance, and the user learns neither the kind of record nor its ID.

The cause of the first problem is that finding the tax code and building the output object are one step. A converter has to return an item, so without a code its only way out is to throw. I want to pull those apart: first work out the codes for all items and credits, noting what is wrong, then stop if anything was noted, and only then build the invoice.

So GetItemTaxCode and GetDiscountTaxCode each take the transaction and a shared list of problems, and return a code. ConvertToItem and ConvertToDiscount receive the code as a second argument and become plain construction. In Map the codes are held in lists parallel to items and credits, and Zip pairs them again when the objects are built. Both code lists are materialised with ToList before the check, which matters because the problems are gathered while those queries run.

I considered catching the exception around each conversion and collecting the messages. That needs less restructuring, but it uses exceptions as ordinary flow and could swallow a failure from a constructor that has nothing to do with tax setup. I also considered a separate validation pass ahead of the existing converters. That would duplicate the levy, expense type and tax precedence, and the two copies could drift apart until validation approves something the mapping rejects.

The precedence itself must not move. A levy wins over an expense type, which wins over Tax1ID, and an item with none of them is EXEMPT. An item whose expense type is not taxable, or is taxable with a TaxID of zero, also stays EXEMPT. When a parse fails, TryParse leaves the default enum value in the variable, but that value can't reach an invoice, because its problem is in the list and ThrowOnTaxProblems runs before any item is built.

Discounts are stricter than items today: a taxable expense type always has its tax looked up, even with a TaxID of zero, so a missing one fails. It would be tempting to make that exempt to match items, but that would quietly alter what gets declared on a fiscal document. I keep the refusal and only make it readable. The expense type lookup for a discount keeps First, because credits are chosen by their expense type, so the record should already be known to exist.

Take an invoice with one item on a levy named Tourism Levy and another on a taxable expense type named Laundry, where the levy and Laundry's tax both have an empty category code. At present the result is an ArgumentException reading "Levy, 'Tourism Levy', has an invalid tax code", and Laundry is never mentioned. Under the new behaviour the ArgumentException opens with a sentence saying the invoice can't be signed until the following tax setup is corrected, then gives the levy message and "Expense Type, 'Laundry', has an invalid tax code" on their own lines.

Now take a single item with no levy and an ExpenseTypeID of 42 that matches nothing. Today that is an InvalidOperationException from First. Afterwards it is an ArgumentException saying "Expense Type with ID 42 could not be found". If the expense type exists but its tax doesn't, the message gives the tax ID and the expense type's name, because the expense type is where the wrong reference has to be corrected.

Repeats need care. Ten items on the same faulty levy produce ten identical messages, so ThrowOnTaxProblems applies Distinct first, and if one message remains it is thrown alone without the opening sentence. That keeps a lone item fault exactly as it reads now. The discount message for a bad tax code currently ends in a full stop while the item one doesn't, which would make the same tax appear twice. I drop the full stop so the two match.

The exception type also needs a decision. Items throw ArgumentException and discounts throw plain Exception. Using ArgumentException for everything is the compatible choice, since a handler for Exception still catches it. A handler written specifically for ArgumentException would now see discount faults and missing records too, which seems right as they are the same sort of problem. Both the validation code and the signing code call Map with just the invoice and use the EsdInvoice it returns, so neither call has to change. Whether the place that displays the message copes well with several lines still has to be checked.

The check sits just before the EsdInvoice is created, after the amounts have been converted. Moving it earlier would be possible, as the codes don't depend on amounts, but then a tax fault could hide a failure from the earlier steps that surfaces first today. One ordering does shift: a faulty discount is now reported before any item, payment or refund is added, where previously those were added first. The invoice object is local to Map and is lost in either case, so no half-filled result escapes.

Tests should pin down the two-fault invoice with both names in the message, a fault in an item together with one in a discount, and several items sharing a bad levy giving the single original text. A missing levy, expense type and tax should each be named by ID. A taxable discount with a TaxID of zero should still be refused. Finally, a valid invoice mixing levy, expense type, Tax1ID and untaxed items should give each item its own code in the original order, since the pairing relies on position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -10,42 +11,69 @@
 {
     internal static class EsdInvoiceMapping
     {
-        private static EsdInvoiceItem ConvertToItem(SdhTransactionModel pTransaction)
+        /// <summary>
+        /// Get the tax code for an item from its levy, expense type or tax, in that order. Items with none of these are exempt.
+        /// </summary>
+        /// <param name="pTransaction">Transaction to get the tax code for.</param>
+        /// <param name="pProblems">Receives a message if the tax code can't be determined; the returned code must not be used then.</param>
+        private static EsdTaxCode GetItemTaxCode(SdhTransactionModel pTransaction, List<string> pProblems)
         {
             var tax = EsdTaxCode.EXEMPT;
             if (pTransaction.LevyID > 0)
             {
-                var garletorLevy = GarletorCache.Levies.First(l => l.mLevyID == pTransaction.LevyID);
-
-                if (!Enum.TryParse(garletorLevy.mESDTaxCategoryCode, out tax))
-                {
-                    throw new ArgumentException("Levy, '" + garletorLevy.mName + "', has an invalid tax code");
+                var garletorLevy = GarletorCache.Levies.FirstOrDefault(l => l.mLevyID == pTransaction.LevyID);
+                if (garletorLevy == null)
+                {
+                    pProblems.Add("Levy with ID " + pTransaction.LevyID + " could not be found");
+                }
+                else if (!Enum.TryParse(garletorLevy.mESDTaxCategoryCode, out tax))
+                {
+                    pProblems.Add("Levy, '" + garletorLevy.mName + "', has an invalid tax code");
                 }
             }
             else if (pTransaction.ExpenseTypeID > 0)
             {
-                var expenseType = GarletorCache.ExpenseTypes.First(t => t.ExpenseTypeID == pTransaction.ExpenseTypeID);
-                if (expenseType.IsTaxable
-                    && expenseType.TaxID > 0
-                    && !Enum.TryParse(GarletorCache.Taxes.First(t => t.mTaxID == expenseType.TaxID).mESDTaxCategoryCode, out tax))
-                {
-                    throw new ArgumentException("Expense Type, '" + expenseType.Name + "', has an invalid tax code");
+                var expenseType = GarletorCache.ExpenseTypes.FirstOrDefault(t => t.ExpenseTypeID == pTransaction.ExpenseTypeID);
+                if (expenseType == null)
+                {
+                    pProblems.Add("Expense Type with ID " + pTransaction.ExpenseTypeID + " could not be found");
+                }
+                else if (expenseType.IsTaxable && expenseType.TaxID > 0)
+                {
+                    var expenseTax = GarletorCache.Taxes.FirstOrDefault(t => t.mTaxID == expenseType.TaxID);
+                    if (expenseTax == null)
+                    {
+                        pProblems.Add("Tax with ID " + expenseType.TaxID + ", set on Expense Type '" + expenseType.Name + "', could not be found");
+                    }
+                    else if (!Enum.TryParse(expenseTax.mESDTaxCategoryCode, out tax))
+                    {
+                        pProblems.Add("Expense Type, '" + expenseType.Name + "', has an invalid tax code");
+                    }
                 }
             }
             else if (pTransaction.Tax1ID > 0)
             {
-                var garletorTax = GarletorCache.Taxes.First(t => t.mTaxID == pTransaction.Tax1ID);
-                if (!Enum.TryParse(garletorTax.mESDTaxCategoryCode, out tax))
-                {
-                    throw new ArgumentException("Tax, '" + garletorTax.mName + "', has an invalid tax code");
-                }
-            }
+                var garletorTax = GarletorCache.Taxes.FirstOrDefault(t => t.mTaxID == pTransaction.Tax1ID);
+                if (garletorTax == null)
+                {
+                    pProblems.Add("Tax with ID " + pTransaction.Tax1ID + " could not be found");
+                }
+                else if (!Enum.TryParse(garletorTax.mESDTaxCategoryCode, out tax))
+                {
+                    pProblems.Add("Tax, '" + garletorTax.mName + "', has an invalid tax code");
+                }
+            }
+            return tax;
+        }
+
+        private static EsdInvoiceItem ConvertToItem(SdhTransactionModel pTransaction, EsdTaxCode pTaxCode)
+        {
             var unitPrice = pTransaction.UnitPrice;
             return new EsdInvoiceItem(pTransaction.Comments,
                 pTransaction.Quantity,
                 unitPrice,
                 pTransaction.Amount,
-                tax,
+                pTaxCode,
                 (int)(pTransaction.Tax1Perc));
         }
 
@@ -115,19 +143,53 @@
             return new EsdInvoiceRefund(pTransaction.Comments, pTransaction.Quantity, Math.Abs(pTransaction.UnitPrice), paymentType);
         }
 
-        private static EsdInvoiceDiscount ConvertToDiscount(SdhTransactionModel pTransaction)
-        {
+        /// <summary>
+        /// Get the tax code for a discount from its expense type. A taxable expense type must have a tax.
+        /// </summary>
+        /// <param name="pTransaction">Transaction to get the tax code for.</param>
+        /// <param name="pProblems">Receives a message if the tax code can't be determined; the returned code must not be used then.</param>
+        private static EsdTaxCode GetDiscountTaxCode(SdhTransactionModel pTransaction, List<string> pProblems)
+        {
+            // Credits are picked by their expense type, so it always exists
             var expenseType = GarletorCache.ExpenseTypes.First(t => t.ExpenseTypeID == pTransaction.ExpenseTypeID);
             var tax = EsdTaxCode.EXEMPT;
             if (expenseType.IsTaxable)
             {
-                var garletorTax = GarletorCache.Taxes.First(t => t.mTaxID == expenseType.TaxID);
-                if (!Enum.TryParse(garletorTax.mESDTaxCategoryCode, out tax))
-                {
-                    throw new Exception("Tax, '" + garletorTax.mName + "', has an invalid tax code.");
-                }
-            }
-            return new EsdInvoiceDiscount(pTransaction.Comments, pTransaction.Quantity, Math.Abs(pTransaction.UnitPrice), tax);
+                var garletorTax = GarletorCache.Taxes.FirstOrDefault(t => t.mTaxID == expenseType.TaxID);
+                if (garletorTax == null)
+                {
+                    pProblems.Add("Tax with ID " + expenseType.TaxID + ", set on Expense Type '" + expenseType.Name + "', could not be found");
+                }
+                else if (!Enum.TryParse(garletorTax.mESDTaxCategoryCode, out tax))
+                {
+                    pProblems.Add("Tax, '" + garletorTax.mName + "', has an invalid tax code");
+                }
+            }
+            return tax;
+        }
+
+        private static EsdInvoiceDiscount ConvertToDiscount(SdhTransactionModel pTransaction, EsdTaxCode pTaxCode)
+        {
+            return new EsdInvoiceDiscount(pTransaction.Comments, pTransaction.Quantity, Math.Abs(pTransaction.UnitPrice), pTaxCode);
+        }
+
+        /// <summary>
+        /// Throw a single exception naming every tax setup problem that was found, if there are any.
+        /// </summary>
+        /// <param name="pProblems">Messages collected while determining tax codes.</param>
+        private static void ThrowOnTaxProblems(List<string> pProblems)
+        {
+            var problems = pProblems.Distinct().ToList(); // Several transactions may share the same faulty setup
+            if (problems.Count == 1)
+            {
+                throw new ArgumentException(problems[0]);
+            }
+            if (problems.Count > 1)
+            {
+                throw new ArgumentException("This invoice can't be signed until the following tax setup is corrected:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
         }
 
         /// <summary>
@@ -168,6 +230,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Map an invoice to its ESD counterpart, with all values in local currency.
+        /// </summary>
+        /// <param name="pInvoice">Invoice model to map; its transactions are left untouched.</param>
+        /// <exception cref="ArgumentException">Tax setup used by the items or discounts is missing or invalid. The message names every problem.</exception>
         public static EsdInvoice Map(SdhInvoiceModel pInvoice)
         {
             var documentTIN = (string.IsNullOrWhiteSpace(pInvoice.FiscalCode)) ? GarletorCache.Interfaces.TIN : pInvoice.FiscalCode;
@@ -227,11 +294,17 @@
 			#endregion
 
 			#region Create invoice instance and add transactions   
+			// Determine all tax codes up front so that every setup problem can be shown to the user at once
+			var taxProblems = new List<string>();
+			var itemTaxCodes = items.Select(t => GetItemTaxCode(t, taxProblems)).ToList();
+			var creditTaxCodes = credits.Select(t => GetDiscountTaxCode(t, taxProblems)).ToList();
+			ThrowOnTaxProblems(taxProblems);
+
 			var invoice = new EsdInvoice(configuration);
-			invoice.AddItems(items.Select(ConvertToItem).ToList()); // Add items after calculating tax. Ensure no one modifies the tax.
+			invoice.AddItems(items.Zip(itemTaxCodes, ConvertToItem).ToList()); // Add items after calculating tax. Ensure no one modifies the tax.
 			invoice.AddPayments(payments.Select(ConvertToPayment).ToList());
 			invoice.AddRefunds(refunds.Select(ConvertToRefund).ToList());
-			invoice.AddDiscounts(credits.Select(ConvertToDiscount).ToList());
+			invoice.AddDiscounts(credits.Zip(creditTaxCodes, ConvertToDiscount).ToList());
 			#endregion
 
 			return invoice;
